Datenbankverbund keeps the main file and the attached files in one list and relies on main sitting at position 0. As a result, attaching, detaching and disposing each do their own index arithmetic. The search by schema name, the closing of an attached file and the "Keine solche Datenbank" error are each written out more than once, and the read stand repeats the same loop for every call it passes on. Please simplify this so that each rule is stated once and main's special role is explicit. Behaviour must not change: same order, same limit of ten attached files, same messages and error codes.

The group of files holds everything in one list, _dateien, and the constructor puts main in first. From then on the fact that main is special lives only in numbers. Loese tests i <= 0 and then i == 0, Dispose loops while the count is above 1, Schliesse takes element 0, and Haenge compares the count with 10 although its message speaks of attached files only. None of this is wrong, but each place makes the reader work out again what the index or the count stands for.

The limit shows this best. The check is _dateien.Count > 10, and the message says at most 10 attached databases. Both are right, because the list also counts main: with ten files attached the count is 11 and the next one is refused. Someone comparing the condition with the text could easily take it for an off-by-one and "fix" it into a real one.

The second cause is plain repetition. The comparison Namen.Gleich(d.Name, ...) over the list occurs in Haenge through Exists, in Loese through FindIndex and in Finde through Find. The text "Keine solche Datenbank: " is built in both Loese and Finde. Closing an attached file and then taking it out of the list happens in Loese and again in the loop in Dispose. Haenge even tests for "main" separately, although main is always in the list that the same condition searches a moment later.

I separate the two roles. _haupt is a readonly field set in the constructor, and _angehaengt holds only what ATTACH has added. Where all files are needed, a private property Alle yields _angehaengt.Prepend(_haupt), so main still comes first and the others follow in the order they were attached. The public-facing Dateien and the constructor of the read stand go through Alle, and those are the only two places that need the whole sequence apart from the name search.

I could instead keep the single list and only add a property returning element 0. That would touch fewer lines, but the limit would still count main, the Dispose loop would still have to stop at 1, and nothing would prevent a future RemoveAt from hitting main. With a field of its own, main cannot be removed by any operation on the list of attached files, and the number compared with the limit is the number the message talks about.

The search becomes one method, Suche, which returns the entry or null. Finde is Suche plus the error. Haenge asks whether Suche finds anything, which covers main as well, so only "temp" needs an explicit test, because no entry carries that name unless one could be attached, and Haenge forbids that. Loese calls Finde and then checks whether it got _haupt. Closing and removing moves into Trenne, used by Loese and Dispose alike.

Take detaching as an example. With main and an attached "archiv", Loese("archiv") finds index 1 today, closes that access and removes position 1. Afterwards Finde returns the archiv entry, it is not _haupt, and Trenne closes and removes it. Loese("main") gives index 0 today and the text "Die Datenbank main lässt sich nicht lösen."; the new path gets _haupt and throws the same text. Loese("fehlt") gives -1 today and "Keine solche Datenbank: fehlt."; now Finde throws exactly that, with the same Sqlitecode.Error.

For the limit, suppose main plus ten attached files. Today 11 > 10 is true and Haenge throws. In the new form _angehaengt.Count is 10, 10 >= MaxAngehaengt is true, and it throws as well. With nine attached, today's check is 10 > 10 and the new one 9 >= 10; both are false and the tenth file is accepted. The message takes its number from the constant, so it still reads "(höchstens 10)". The order of the two checks stays too: a name already in use is reported before the limit.

Order matters inside Trenne. Both present places close the access first and remove the entry afterwards, so if closing throws, the entry remains in the list. I keep that sequence. Remove compares entries by reference here, since Eintrag is an ordinary class, to my knowledge without its own equality, and each entry is created once. Dispose continues to work from the last attached file backwards, always taking _angehaengt[^1] until the list is empty.

After that Dispose hands the group to Rueckgabe or, if none is set, closes main. The second branch does the same as Schliesse, so it can simply call it. The pool in this program sets Rueckgabe on the groups it lends and calls Schliesse itself; both members keep their names and meaning. A returned group must still have its main file, and that is now evident, because the loop no longer touches a list that contains main.

The four exceptions in these methods all use Sqlitecode.Error, so a small private Fehler creates them. It returns the exception instead of throwing it, which keeps throw at the call site. That way the compiler still sees the end of the path, and the stack trace starts where the check failed, except that an unknown name in Loese now surfaces from Finde. I consider that harmless, as type, text and code are the same.

In the read stand, the setter of ZeilenGeliefert, the two check methods and Dispose each unpack the pairs in a foreach just to make one call on the transaction. The getter next to the setter already uses the list's own methods with a lambda, so ForEach fits what is there. Order and exceptions do not change: the calls run in list order, and the first one to throw ends the pass. The setter's lambda captures value, which costs a small allocation per assignment; if it is set for every row that probably still disappears beside the row itself, but it is the one place I would look at again if it ever showed up in a profile.

Dateien stays lazy. Today it is a Select over the list, afterwards a Select over the prepended sequence, and both read the list only when enumerated. A caller attaching a file while the enumeration is among the attached files therefore still runs into the list's own version check; only one attached while the enumeration stands at main is now listed as well, because the prepended sequence starts on the list after yielding main. Opening the read stand walks the same sequence, main first, and the existing catch still disposes the parts already begun when a later one fails.

A test should pin down what could slip in this rearrangement: ten files can be attached and the eleventh is refused with the present text; "main", "temp" and a name already attached are refused as in use; detaching main and detaching an unknown name give their two different messages; after detaching the middle one of three files, Dateien lists main and the remaining two in their old order. One more case worth having is Dispose with a Rueckgabe set: the attached files are gone, main is still usable, and the callback runs once.

@@ -9,12 +9,21 @@
 /// </summary>
 internal sealed class Datenbankverbund : IDisposable
 {
-    private readonly List<Eintrag> _dateien = [];
+    /// <summary>Wie viele Dateien neben der Hauptdatei angehängt sein dürfen.</summary>
+    private const int MaxAngehaengt = 10;
+
+    private readonly Eintrag _haupt;
+
+    /// <summary>Die angehängten Dateien in der Reihenfolge ihres <c>ATTACH</c>, ohne die Hauptdatei.</summary>
+    private readonly List<Eintrag> _angehaengt = [];
 
     private Datenbankverbund(Dateizugang haupt)
     {
-        _dateien.Add(new Eintrag("main", haupt));
+        _haupt = new Eintrag("main", haupt);
     }
+
+    /// <summary>Alle Dateien des Verbunds: die Hauptdatei zuerst, dann die angehängten.</summary>
+    private IEnumerable<Eintrag> Alle => _angehaengt.Prepend(_haupt);
 
     /// <summary>Der leere Katalog des Schemas <c>temp</c>: der Treiber legt keine Tabellen an.</summary>
     internal static Schemakatalog Tempkatalog { get; } = Schemakatalog.Leer("temp");
@@ -26,7 +35,7 @@
     internal Action<Datenbankverbund>? Rueckgabe { get; set; }
 
     /// <summary>Die Schemanamen mit dem Pfad ihrer Datei: <c>main</c> zuerst, dann die angehängten.</summary>
-    internal IEnumerable<(string Name, string? Pfad)> Dateien => _dateien.Select(d => (d.Name, d.Zugang.Pfad));
+    internal IEnumerable<(string Name, string? Pfad)> Dateien => Alle.Select(d => (d.Name, d.Zugang.Pfad));
 
     /// <summary>Ein Verbund über der geöffneten Hauptdatei.</summary>
     internal static Datenbankverbund Oeffne(Dateizugang haupt) => new(haupt);
@@ -52,45 +61,53 @@
     /// <summary>Hängt die Datei unter dem Schemanamen an (<c>ATTACH</c>).</summary>
     internal void Haenge(string name, string pfad)
     {
-        if (Namen.Gleich(name, "main") || Namen.Gleich(name, "temp") || _dateien.Exists(d => Namen.Gleich(d.Name, name)))
-            throw new SqliteException("Die Datenbank " + name + " ist schon in Gebrauch.", Sqlitecode.Error);
-        if (_dateien.Count > 10)
-            throw new SqliteException("Zu viele angehängte Datenbanken (höchstens 10).", Sqlitecode.Error);
+        if (Namen.Gleich(name, "temp") || Suche(name) is not null)
+            throw Fehler("Die Datenbank " + name + " ist schon in Gebrauch.");
+        if (_angehaengt.Count >= MaxAngehaengt)
+            throw Fehler("Zu viele angehängte Datenbanken (höchstens " + MaxAngehaengt + ").");
         string voll = SqliteConnection.PruefePfad(pfad);
         Dateizugang zugang = Dateizugang.Oeffne(voll, Frist);
-        _dateien.Add(new Eintrag(name, zugang));
+        _angehaengt.Add(new Eintrag(name, zugang));
     }
 
     /// <summary>Löst die angehängte Datei (<c>DETACH</c>).</summary>
     internal void Loese(string name)
     {
-        int i = _dateien.FindIndex(d => Namen.Gleich(d.Name, name));
-        if (i <= 0)
-            throw new SqliteException(i == 0 ? "Die Datenbank main lässt sich nicht lösen." : "Keine solche Datenbank: " + name + ".", Sqlitecode.Error);
-        _dateien[i].Zugang.Dispose();
-        _dateien.RemoveAt(i);
+        Eintrag d = Finde(name);
+        if (d == _haupt)
+            throw Fehler("Die Datenbank main lässt sich nicht lösen.");
+        Trenne(d);
     }
 
     /// <summary>Gibt die angehängten Dateien frei und die Hauptdatei dem Pool zurück oder schliesst sie.</summary>
     public void Dispose()
     {
-        while (_dateien.Count > 1)
-        {
-            _dateien[^1].Zugang.Dispose();
-            _dateien.RemoveAt(_dateien.Count - 1);
-        }
+        while (_angehaengt.Count > 0)
+            Trenne(_angehaengt[^1]);
         if (Rueckgabe is { } r)
             r(this);
         else
-            _dateien[0].Zugang.Dispose();
+            Schliesse();
     }
 
     /// <summary>Schliesst die Hauptdatei endgültig (auch an einem Pool vorbei).</summary>
-    internal void Schliesse() => _dateien[0].Zugang.Dispose();
+    internal void Schliesse() => _haupt.Zugang.Dispose();
 
+    /// <summary>Schliesst eine angehängte Datei und nimmt sie aus dem Verbund.</summary>
+    private void Trenne(Eintrag d)
+    {
+        d.Zugang.Dispose();
+        _angehaengt.Remove(d);
+    }
+
+    /// <summary>Die Datei des Schemas oder <c>null</c>, wenn der Verbund keine solche hat.</summary>
+    private Eintrag? Suche(string schema) => Alle.FirstOrDefault(d => Namen.Gleich(d.Name, schema));
+
+    /// <summary>Die Datei des Schemas; ein Fehler, wenn der Verbund keine solche hat.</summary>
     private Eintrag Finde(string schema)
-        => _dateien.Find(d => Namen.Gleich(d.Name, schema))
-            ?? throw new SqliteException("Keine solche Datenbank: " + schema + ".", Sqlitecode.Error);
+        => Suche(schema) ?? throw Fehler("Keine solche Datenbank: " + schema + ".");
+
+    private static SqliteException Fehler(string text) => new(text, Sqlitecode.Error);
 
     /// <summary>
     /// Ein Lesestand: je Datei eine <see cref="Lesetransaktion"/>, die zusammen eine feste Sicht
@@ -104,7 +121,7 @@
         {
             try
             {
-                foreach (Eintrag d in verbund._dateien)
+                foreach (Eintrag d in verbund.Alle)
                     _teile.Add((d, d.Zugang.BeginneLesen(verbund.Frist, abbruch)));
             }
             catch
@@ -121,24 +138,12 @@
         internal bool ZeilenGeliefert
         {
             get => _teile.Exists(t => t.Lesen.ZeilenGeliefert);
-            set
-            {
-                foreach ((_, Lesetransaktion l) in _teile)
-                    l.ZeilenGeliefert = value;
-            }
+            set => _teile.ForEach(t => t.Lesen.ZeilenGeliefert = value);
         }
 
-        internal void PruefeVorErgebnis()
-        {
-            foreach ((_, Lesetransaktion l) in _teile)
-                l.PruefeVorErgebnis();
-        }
+        internal void PruefeVorErgebnis() => _teile.ForEach(t => t.Lesen.PruefeVorErgebnis());
 
-        internal void PruefeNachErgebnis()
-        {
-            foreach ((_, Lesetransaktion l) in _teile)
-                l.PruefeNachErgebnis();
-        }
+        internal void PruefeNachErgebnis() => _teile.ForEach(t => t.Lesen.PruefeNachErgebnis());
 
         /// <summary>Die Seitenleser und Kataloge der Dateien nach ihrem Schemanamen.</summary>
         internal Dictionary<string, (Seitenleser Baum, Schemakatalog Katalog)> Offen()
@@ -154,8 +159,7 @@
 
         public void Dispose()
         {
-            foreach ((_, Lesetransaktion l) in _teile)
-                l.Dispose();
+            _teile.ForEach(t => t.Lesen.Dispose());
             _teile.Clear();
         }
     }
